The callback that reacts to the password protection result is hard to follow. It has three outcomes: accepted, rejected and undecided. The rejected and undecided cases are nested one level deeper than the accepted one, and the step that returns to the previous page is written out twice. Someone changing one copy can easily miss the other, and it takes effort to see which outcome does what.

Make the three outcomes read as equal alternatives and state the return step only once. Behaviour must stay exactly as it is, including the order of steps and what runs on the dispatcher.

The callback passed to NavigateToStartupUserProfile receives a nullable bool called authenticated, so there are exactly three cases to tell apart. The present code splits them in two stages. It first asks whether the value exists and is true, and everything else lands in an else block that asks HasValue a second time. The reader has to combine the two questions to learn that the inner if means false and the inner else means null.

The second weakness is the repeated return step. The accepted case and the undecided case both open a Dispatch call, check Kernel.Instance.Controller.CanGoBack, publish a GoBackNavigationRequest if that holds, and then do one more thing. Only that last thing differs: the accepted case publishes an ApplyWatcherSettingsEvent, while the undecided case invokes afterEvaluationAction. The shared part is a rule of its own, namely to go back if possible and then continue within the same dispatched call, and it deserves to be stated once.

I put that rule into a private method, DispatchAfterGoingBack, which takes the differing step as an Action. The alternative is to share only the CanGoBack check and leave both Dispatch wrappers where they are. That removes less, and it leaves the ordering between the request and the next step to be repeated at each call. With the dispatch inside the helper, a caller cannot accidentally put the follow-up in a separate dispatched call.

I also consider merging the accepted and undecided branches completely, since both go back and both run afterEvaluationAction. That would be wrong. In the accepted case the action is invoked directly in the callback, outside the dispatched block, and a comment there says so. In the undecided case it runs inside the dispatched block, after the back navigation has been requested. Merging them would move the action to a different moment for one of the two, so the branches stay separate and only the common step is shared.

For the conditions I compare the nullable value directly: authenticated == true, then authenticated == false, then a plain else. With a nullable bool, a comparison against a constant is false when the value is null, so neither of the first two tests catches the undecided case. The three branches then sit at the same level, and each condition names its own outcome.

Take an input of null. Under the present lines HasValue is false, so the first condition fails, the outer else is entered, the inner HasValue test fails as well, and the dispatched block checks CanGoBack and invokes afterEvaluationAction. Under the new lines null == true and null == false are both false, so the final else calls DispatchAfterGoingBack with afterEvaluationAction. If CanGoBack is true, one GoBackNavigationRequest is published and then the action runs; if it is false, only the action runs. Both versions give the same sequence.

Take false next. At present the first condition fails on Value, the inner HasValue test succeeds, and SendMessageTimeout broadcasts WM_SHOWME with a timeout of 100. Afterwards the second comparison matches and the identical call is made with the same flags and the same out variable. Neither version goes back or invokes afterEvaluationAction in this case. The broadcast only moves one level to the left, and I leave it inline because it is used once here and a separate method would add a jump without removing any repetition.

For true, the user, hashed password, culture and permissions are copied first, as they are now. Then the dispatched work goes back if it can and publishes the settings event, and after the call to the helper the action is invoked directly in the callback. How the dispatched work and that direct call interleave depends on how Dispatch schedules its argument, which lives in a base class and probably either queues or runs it at once. Since the same single Dispatch call is made at the same point, the interleaving does not change either way.

One detail needs care in the accepted case. LoadRegWatcherSettings is called today inside the dispatched block, after the navigation request, not while the callback itself is running. I therefore pass a lambda that contains the whole PublishMessage expression instead of loading the settings first and handing over the result. The settings are still read at the same moment, so anything that changes them during the back navigation would still be picked up.

CanGoBack is likewise evaluated inside the dispatched lambda of the helper, not when the helper is called. Reading it earlier could give a different answer if some other navigation happens in between. The helper does not guard its argument against null, because the present code invokes afterEvaluationAction without such a guard too, and adding one would be a behaviour change nobody asks for.

The comments have to follow the code. The remark about the settings handler moves in front of the helper call, and the note that both steps are dispatched together stays in the undecided branch, reworded slightly since the dispatch now happens in the helper. The comment saying that the direct call sits outside Dispatch remains true and stays as it is. No public member changes, so nothing outside the class should notice.

A test should capture the callback from the published NavigateToStartupUserProfile and call it with each of the three values. For true it should expect the navigation request before the settings event; for null, the request before the follow-up action; for false, neither a request nor the action. Running the true and null cases with CanGoBack set to false as well would confirm that the next step still happens when there is no page to return to. The broadcast is a static native call and is probably not worth replacing just for this.

@@ -116,60 +116,60 @@
             EventAggregator.PublishMessage(new NavigateToStartupUserProfile(authentication, ClientRegistry.RememberUser, authenticated =>
                {
                    IsSplashScreenVisible = false;
-                   if (authenticated.HasValue && authenticated.Value)
+                   if (authenticated == true)
                    {
                        TpWatcherServiceLocator.Authentication.TpUser = authentication.TpUser;
                        TpWatcherServiceLocator.Authentication.TpHashedPwd = authentication.TpHashedPwd;
                        TpWatcherServiceLocator.Authentication.Culture = authentication.Culture;
                        TpWatcherServiceLocator.Authentication.Permissions = authentication.Permissions;
 
-                       Dispatch(() =>
-                           {
-                               if (Kernel.Instance.Controller.CanGoBack)
-                               {
-                                   EventAggregator.PublishMessage(new GoBackNavigationRequest());
-                               }
-                               // Reloads the watcher settings and publishes them. This class's own
-                               // ApplyWatcherSettingsEvent handler turns them into PinStyle.
-                               EventAggregator.PublishMessage(new ApplyWatcherSettingsEvent(ClientFactory.TpClientGuiProvider.LoadRegWatcherSettings()));
-                           });
+                       // Reloads the watcher settings and publishes them. This class's own
+                       // ApplyWatcherSettingsEvent handler turns them into PinStyle.
+                       DispatchAfterGoingBack(() =>
+                           EventAggregator.PublishMessage(new ApplyWatcherSettingsEvent(ClientFactory.TpClientGuiProvider.LoadRegWatcherSettings())));
 
                        // This call sits outside Dispatch and runs directly in the callback.
                        afterEvaluationAction.Invoke();
                    }
+                   else if (authenticated == false)
+                   {
+                       IntPtr hwnd;
+                       // Broadcasts WM_SHOWME with a 100 ms timeout and AbortIfHung, so a
+                       // hung receiver cannot hold the callback for long.
+                       NativeMethods.SendMessageTimeout(
+                           NativeMethods.HWND.Broadcast,
+                           NativeTpMessages.WM_SHOWME,
+                           IntPtr.Zero,
+                           IntPtr.Zero,
+                           NativeMethods.SendMessageTimeoutFlags.Normal | NativeMethods.SendMessageTimeoutFlags.AbortIfHung,
+                           100,
+                           out hwnd
+                           );
+                   }
                    else
                    {
-                        if (authenticated.HasValue)
-                        {
-                            IntPtr hwnd;
-                            // Broadcasts WM_SHOWME with a 100 ms timeout and AbortIfHung, so a
-                            // hung receiver cannot hold the callback for long.
-                            NativeMethods.SendMessageTimeout(
-                                NativeMethods.HWND.Broadcast,
-                                NativeTpMessages.WM_SHOWME,
-                                IntPtr.Zero,
-                                IntPtr.Zero,
-                                NativeMethods.SendMessageTimeoutFlags.Normal | NativeMethods.SendMessageTimeoutFlags.AbortIfHung,
-                                100,
-                                out hwnd
-                                );
-                        }
-                        else
-                        {
-                            // Both steps are dispatched together, so the follow-up runs after the
-                            // back navigation has been requested.
-                            Dispatch(() =>
-                            {
-                                if (Kernel.Instance.Controller.CanGoBack)
-                                {
-                                    EventAggregator.PublishMessage(new GoBackNavigationRequest());
-                                }
-                                afterEvaluationAction.Invoke();
-                            });
-                        }
+                       // The follow-up is dispatched together with the back navigation, so it
+                       // runs after that has been requested.
+                       DispatchAfterGoingBack(afterEvaluationAction);
                    }
                }));
 		}
+
+        /// <summary>
+        /// Requests the back navigation when there is a page to return to, then runs the next
+        /// step. Both happen in one dispatched call, so the next step never precedes the request.
+        /// </summary>
+        private void DispatchAfterGoingBack(Action nextStep)
+        {
+            Dispatch(() =>
+            {
+                if (Kernel.Instance.Controller.CanGoBack)
+                {
+                    EventAggregator.PublishMessage(new GoBackNavigationRequest());
+                }
+                nextStep.Invoke();
+            });
+        }
 
 	    public bool IsSplashScreenVisible
 	    {
